The SQLite call history store can only return records one page at a time through Limit and Offset. There is no way to learn how many records a time window holds. A history screen therefore cannot show a total or a page count. The only workaround is to keep querying until a short page comes back, and every one of those queries deserializes timeline and statistics JSON it does not need.

The store should offer `CountAsync`, which takes the same query and returns the number of matching records. It should apply the same window rules and the same retention as a query, so the count and the pages always agree.

Today `QueryAsync` is the only read operation. It checks Limit, Offset and the From/To order. It then takes the gate, opens a connection, starts a transaction, prunes, and runs a SELECT. That SELECT filters on `started_at_ticks` with two nullable parameters, orders newest first, and applies `LIMIT $limit OFFSET $offset`. Every returned row is rebuilt into a `CallHistoryRecord`, and its timeline and statistics columns go through `JsonSerializer.Deserialize`. The caller gets a page and nothing else, with no indication of how many rows lie beyond it.

Here is a concrete case. Three records started one, two and three hours ago. A caller asks for the window from 2.5 hours ago to 0.5 hours ago with a Limit of 1. It gets one record, the one from an hour ago. It cannot tell whether the window holds one match or many. To find out, it must ask again with Offset 1, which returns the two-hour-old record, and then with Offset 2, which returns an empty page. That is three transactions and three prunes, plus JSON work on every matching row, just to learn that the answer is 2. With the change, a count over the same window returns 2 in one round trip and deserializes nothing.

The count has to match what paging would return, and that rules out a cheaper variant. If the count skipped pruning, it could include rows that the next `QueryAsync` would delete before its SELECT. Those are rows that ended before the retention cutoff, or rows beyond the newest MaximumRecords. A caller would then compute one page too many and land on an empty page. So the count follows the same order as the query. It waits on the gate, checks `_disposed`, opens through `OpenAsync`, begins a transaction, calls `PruneAsync`, runs `SELECT COUNT(*)`, and commits. The commit persists the pruning exactly as the query's commit does. A count is a read that may delete, just like a query, and the file's header comment already says retention runs inside every save, query and explicit retention call. I extend that sentence to name the count.

The second point is keeping the filter identical. If I copied the WHERE clause into the count, the two statements could drift the next time someone touches one of them. I therefore lift the condition into a private constant, `WindowFilter`. Both statements use it through raw interpolated strings. The SQL contains no braces, so a single `$` prefix is enough, and the `$from`, `$limit` and similar parameter names are not special characters inside the literal. The parameter binding moves into `AddWindowParameters`. It keeps the `(object?)` cast and the DBNull fallback, so an absent bound still switches that side of the condition off. The query then calls the helper and keeps binding `$limit` and `$offset` itself. The text of the query's SELECT is the same after interpolation.

Validation is split the same way. The From/To check moves into `ValidateWindow`, which keeps the same condition (`from > to`), the same message "History query From must precede To." and the same parameter name. Inside the helper, `nameof(query)` still yields "query" because its parameter carries that name. `QueryAsync` calls it after the Limit and Offset checks, so the order in which a query with several problems is rejected does not change. A query with Limit 0 and From after To still gets the Limit error first.

The count deliberately ignores Limit and Offset and does not validate them. The intended use is to build one `CallHistoryQuery`, count with it, and then page with it. A count that rejected a Limit of 0 would be meaningless, because Limit plays no part in counting. The XML remarks on the new method say this plainly, and they also say that retention runs first.

I could instead return the total from `QueryAsync`, for example as a second result or through an out-style wrapper. That would change the `ICallHistoryStore` contract that `QueryAsync` implements, and callers that await it for an `IReadOnlyList` would break. The new operation is therefore a public method on the concrete store only. Code that holds the interface is unaffected. Code that wants counts works with `SqliteCallHistoryStore`, which is how the store is constructed anyway.

For the scalar, `ExecuteScalarAsync` on `COUNT(*)` returns an integer. I narrow it with `Convert.ToInt32` and the invariant culture, the same way `OpenAsync` already treats `user_version`. The prune that runs just before it bounds the table by `MaximumRecords`, so an int is comfortable. I return `Task<int>` to match the int-typed `Limit` and `Offset` that callers compute pages with.

Error handling mirrors the other operations. A `SqliteException` is wrapped in `SelneVioException` with a message of its own, "Unable to count call history in the SQLite database." Cancellation passes through unwrapped. The schema-too-new `SelneVioException` that `OpenAsync` can throw also passes through. There is no JSON in this path, so there is no `JsonException` catch. The gate wait sits outside the try for the same reason the comments give elsewhere: a cancelled wait must never reach the `Release` in finally.

Disposal needs nothing new. The `_disposed` check runs under the gate, as in the other operations. After `DisposeAsync`, a count throws `ObjectDisposedException` just as a query does.

There are some edge cases to pin down. With no query, the default `CallHistoryQuery` is used, both bounds are null, and the count covers the whole table after pruning. With From equal to To, the count covers records that started at exactly that tick, the same as the query, because both use the shared `>=` and `<=` condition. On an empty or brand-new file, `OpenAsync` creates the schema first and the count is 0. If the first open fails, `_initialized` stays false and the next call retries. Nothing about that changes.

Outside the new method, the visible differences are confined to structure. `QueryAsync` returns the same rows in the same order and throws the same exceptions for the same inputs. Its comments about null parameters and the tie-break on `call_id` stay accurate, partly next to the SELECT and partly on the helper and constant. The header comment at the top of the file now mentions counting. No schema, index, stored column or pragma changes, so existing database files are read exactly as before.

A test should save records at three, two and one hours ago. It should then check that counting the 2.5h to 0.5h window gives 2 while the Limit 1 query over that window gives one record, and that counting with no query gives 3. It should check that a record older than the retention age is excluded from the count, because pruning runs first, and that with a small `MaximumRecords` the count equals the number of rows the unfiltered query returns. It should also check that a window with From after To throws `ArgumentException`, that a Limit outside the query's range is ignored by the count, and that counting after `DisposeAsync` throws `ObjectDisposedException`. The existing query tests should keep passing unchanged, which confirms the shared filter and binding did not alter paging.

@@ -1,10 +1,11 @@
 /*
- * Stores finished call records in a SQLite file, reads them back newest first in pages, and
- * deletes records by age and by count. Each public operation waits on the single-slot gate, then
+ * Stores finished call records in a SQLite file, reads them back newest first in pages, counts the
+ * records in a time window so callers can size those pages, and deletes records by age and by
+ * count. Each public operation waits on the single-slot gate, then
  * opens a fresh unpooled connection and does its work in one transaction before committing. The
  * first successful open per instance checks the schema version, switches the file to WAL, and
- * creates the table when the file is new. Retention runs inside every save, query and explicit
- * retention call. SQLite errors are wrapped in SelneVioException, and disposal only sets a flag
+ * creates the table when the file is new. Retention runs inside every save, query, count and
+ * explicit retention call. SQLite errors are wrapped in SelneVioException, and disposal only sets a flag
  * that later calls check under the gate.
  */
 using System.Globalization;
@@ -24,6 +25,11 @@
 public sealed class SqliteCallHistoryStore : ICallHistoryStore, IAsyncDisposable
 {
     private const int SchemaVersion = 1;
+    /// <summary>
+    /// Time-window condition shared by QueryAsync and CountAsync, so a count always covers exactly
+    /// the rows the same query pages through. Null parameters switch off the matching bound.
+    /// </summary>
+    private const string WindowFilter = "($from IS NULL OR started_at_ticks >= $from) AND ($to IS NULL OR started_at_ticks <= $to)";
 
     private readonly SqliteCallHistoryOptions _options;
     private readonly string _connectionString;
@@ -157,11 +163,7 @@
         {
             throw new ArgumentOutOfRangeException(nameof(query), "History query offset cannot be negative.");
         }
-        // From equal to To is allowed and matches records that started at exactly that tick.
-        if (query.From is { } from && query.To is { } to && from > to)
-        {
-            throw new ArgumentException("History query From must precede To.", nameof(query));
-        }
+        ValidateWindow(query);
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -174,20 +176,17 @@
             await PruneAsync(connection, transaction, cancellationToken).ConfigureAwait(false);
             await using var command = connection.CreateCommand();
             command.Transaction = transaction;
-            // Null parameters switch off the matching bound. Ordering by call_id after
-            // started_at_ticks gives calls that start at the same tick a fixed order, so pages by
-            // offset do not overlap.
-            command.CommandText = """
+            // Ordering by call_id after started_at_ticks gives calls that start at the same tick
+            // a fixed order, so pages by offset do not overlap.
+            command.CommandText = $"""
                 SELECT call_id, direction, local_party, remote_party, started_at_ticks, answered_at_ticks,
                        ended_at_ticks, final_state, termination_reason, timeline_json, stats_json
                 FROM call_history
-                WHERE ($from IS NULL OR started_at_ticks >= $from) AND ($to IS NULL OR started_at_ticks <= $to)
+                WHERE {WindowFilter}
                 ORDER BY started_at_ticks DESC, call_id DESC
                 LIMIT $limit OFFSET $offset;
                 """;
-            // The object? cast lets ?? fall back to DBNull when From is absent.
-            command.Parameters.AddWithValue("$from", (object?)query.From?.UtcTicks ?? DBNull.Value);
-            command.Parameters.AddWithValue("$to", (object?)query.To?.UtcTicks ?? DBNull.Value);
+            AddWindowParameters(command, query);
             command.Parameters.AddWithValue("$limit", query.Limit);
             command.Parameters.AddWithValue("$offset", query.Offset);
             var result = new List<CallHistoryRecord>();
@@ -244,6 +243,49 @@
         catch (SqliteException exception)
         {
             throw new SelneVioException("Unable to apply SQLite call history retention.", innerException: exception);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Counts the stored records that a query with the same time window would page through.</summary>
+    /// <remarks>
+    /// <see cref="CallHistoryQuery.Limit"/> and <see cref="CallHistoryQuery.Offset"/> are ignored, so
+    /// one query object can size its pages and then fetch them. Retention runs first, as it does for
+    /// <see cref="QueryAsync"/>, so the count never includes records a query would no longer return.
+    /// </remarks>
+    /// <exception cref="ArgumentException">From is later than To.</exception>
+    /// <exception cref="ObjectDisposedException">The store has been disposed.</exception>
+    /// <exception cref="SelneVioException">The database cannot be read.</exception>
+    public async Task<int> CountAsync(CallHistoryQuery? query = null, CancellationToken cancellationToken = default)
+    {
+        query ??= new CallHistoryQuery();
+        ValidateWindow(query);
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+            await using var transaction = connection.BeginTransaction();
+            // Same prune-then-read order as QueryAsync; the commit persists the pruning.
+            await PruneAsync(connection, transaction, cancellationToken).ConfigureAwait(false);
+            await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = $"SELECT COUNT(*) FROM call_history WHERE {WindowFilter};";
+            AddWindowParameters(command, query);
+            var countObject = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            // COUNT(*) comes back as an integer scalar and is narrowed to int; the prune above has
+            // just bounded the table by MaximumRecords.
+            var count = Convert.ToInt32(countObject, CultureInfo.InvariantCulture);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return count;
+        }
+        catch (SqliteException exception)
+        {
+            throw new SelneVioException("Unable to count call history in the SQLite database.", innerException: exception);
         }
         finally
         {
@@ -363,6 +405,29 @@
     private static DateTimeOffset Utc(long ticks) => new(ticks, TimeSpan.Zero);
 
     /// <summary>
+    /// Rejects a window whose From is later than To. From equal to To is allowed and matches
+    /// records that started at exactly that tick.
+    /// </summary>
+    private static void ValidateWindow(CallHistoryQuery query)
+    {
+        if (query.From is { } from && query.To is { } to && from > to)
+        {
+            throw new ArgumentException("History query From must precede To.", nameof(query));
+        }
+    }
+
+    /// <summary>
+    /// Binds the $from and $to parameters of <see cref="WindowFilter"/>; an absent bound is bound
+    /// as DBNull, which switches that bound off.
+    /// </summary>
+    private static void AddWindowParameters(SqliteCommand command, CallHistoryQuery query)
+    {
+        // The object? cast lets ?? fall back to DBNull when From is absent.
+        command.Parameters.AddWithValue("$from", (object?)query.From?.UtcTicks ?? DBNull.Value);
+        command.Parameters.AddWithValue("$to", (object?)query.To?.UtcTicks ?? DBNull.Value);
+    }
+
+    /// <summary>
     /// Only finished calls (Terminated or Failed) with defined enum values are accepted. Timestamps must
     /// satisfy StartedAt &lt;= AnsweredAt &lt;= EndedAt, with AnsweredAt optional and EndedAt &gt;=
     /// StartedAt.
